A consumer of a direct execution session that must react when the session becomes invalid has only a flag and an event. A handler added too late is never called. Following the documented advice, subscribe and then check the flag, can deliver the same invalidation twice. Nor is there a way to block until a session is invalidated.

Callers should be able to ask for one notification that arrives exactly once, whether the session is already invalidated or becomes so later, and to withdraw it. They should also be able to wait with a time limit. Existing session implementations and callers must keep working unchanged.

The session contract exposes invalidation in two halves. IsInvalidated is a plain boolean, and OnSessionInvalidated is an ordinary .NET event. The comment on the event is honest about the consequence: a handler added after the invalidation is not called for it, so the reader is told to check IsInvalidated right after subscribing. That is correct advice, but it leaves every consumer to write the same small piece of concurrent code, and that piece is easy to get slightly wrong.

The order matters first. If someone checks the flag and then subscribes, an invalidation that falls between the two steps is lost: the flag was still false and the handler was not yet attached. Subscribing first closes that window. It opens another one, though, because an invalidation that falls between subscribing and checking is now seen through both routes. The event calls the handler, and the check finds the flag true and runs the same reaction again.

A concrete case makes this plain. Suppose a consumer attaches a handler that increments a counter, the session is invalidated on another thread immediately afterwards, and the consumer then reads IsInvalidated as the comment says and runs the same increment when it is true. The counter ends at 2 for a single invalidation. If the session was invalidated before the handler was attached, the event contributes nothing and the check gives 1. The result depends on timing, which is exactly what a caller doing cleanup does not want.

With the new registration both timings give 1. In the first case the event handler and the flag check both try to take the stored callback, and Interlocked.Exchange hands it to only one of them; the other gets null and returns. In the second case the flag check takes it, and the callback runs before the registration call returns. I want that synchronous behaviour stated in the comment, because a caller holding a lock at that moment needs to know about it.

The obvious alternative is to add these operations to the interface itself. I decide against it because every class that implements IDirectExecutionSession would stop compiling until it supplies them, and the behaviour needs nothing that an implementation alone can provide. IsInvalidated and the event are enough. Extension methods next to the interface read the same at the call site, as in session.RegisterForInvalidation(...), and leave the contract's members exactly as they are.

I also consider changing the event so that late subscribers are called at once. That would be a surprising event, it would have to be done in each implementation, and existing handlers that already check the flag themselves would start to run twice every time. Leaving the event alone and offering a separate registration keeps today's subscribers on today's behaviour.

The registration returns an IDisposable, since a consumer that finishes before the session does must be able to let go. A forgotten handler keeps its target reachable for as long as the session lives. Dispose uses the same exchange as the firing path, so disposing twice is harmless, and disposing after the callback has run does nothing. Once it fires, the registration also detaches itself, so a caller who ignores the returned object leaves nothing attached after the invalidation.

There is one limit I prefer to document and not hide. If Dispose runs while another thread has already taken the callback, the callback may still be executing when Dispose returns. Making Dispose wait for it would invite a deadlock when a callback disposes its own registration or needs a lock the disposing thread holds. The guarantee is therefore that a disposed registration starts no further callback, not that none is in progress.

Waiting is then a small step on top. WaitForInvalidation registers a callback that completes a TaskCompletionSource and waits on its task for the given time. My first thought is a ManualResetEvent in a using block, but the limit above rules it out: a callback already under way could call Set on a handle that the timed-out waiter has just disposed, and the exception would surface on the thread that invalidates the session. TrySetResult has no such problem, and a late completion simply goes unnoticed.

For values, take a session that is already invalidated and a timeout of TimeSpan.Zero. The registration fires at once, the task is complete before the wait begins, and the result is true. With a session that stays valid and a timeout of 200 milliseconds, the wait runs out, the using block detaches the handler, and the result is false. Minus one millisecond means no limit, as usual for Task.Wait, and other negative values are rejected there with an ArgumentOutOfRangeException.

RequestAbort deserves a word because it is the natural place where someone reaches for waiting. Its comment calls the abort asynchronous, so returning from it does not mean the sequence has stopped. The driver service already calls it on a session. Nothing in the contract says an abort leads to invalidation, so I will not promise it; the comment should say so and steer callers towards a finite timeout. Execute gets a pointer too, for callers who run several activities in a row and would otherwise poll the flag between them.

The approach does rest on one property of implementations: IsInvalidated should be true by the time the event is raised. If an implementation raised the event first and set the flag afterwards, a registration attached in between could miss both. The pattern the current comment recommends has the same dependency, so this is not a new demand, but it still has to be checked in the session implementation.

Compatibility is otherwise simple. No interface member changes its name, signature or order, and code such as the scripting host, which allocates vials and validates and executes activities through the session, keeps using the same members. The two additional imports, System.Threading for Interlocked and System.Threading.Tasks for the completion source, are part of the standard library from .NET Framework 4 on, which the project probably already targets.

Tests should use a small fake session whose flag and event can be driven by hand. They should pin down one call when the session is invalidated before registering, one call when it is invalidated afterwards, and one call when the fake invalidates itself inside the event's add accessor, which reproduces the overlap without threads. Beyond that, a disposed registration must stay silent, no handler may remain attached after firing or after a timeout, null arguments must be refused, and the wait must return true and false in the two situations above.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Integration.Driver.Implementation;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -14,6 +16,8 @@
     /// all methods of the session are centralized in this class.
     /// 
     /// Create a session by calling CreateSession() on driver instance.
+    /// 
+    /// To react to the end of a session or to wait for it, see <see cref="DirectSessionInvalidationExtensions"/>.
     /// </summary>
     public interface IDirectExecutionSession : IDisposable
     {
@@ -49,7 +53,10 @@
         bool IsInvalidated { get; }
         /// <summary>
         /// As with any .NET event, a handler added after the invalidation is not called for it.
-        /// Check IsInvalidated right after subscribing.
+        /// A handler added here has to check IsInvalidated right after subscribing, and can then
+        /// see the same invalidation twice: once by the event and once by the check.
+        /// Use <see cref="DirectSessionInvalidationExtensions.RegisterForInvalidation"/> to be
+        /// called exactly once in either case.
         /// </summary>
         event EventHandler<DirectSessionEventArgs> OnSessionInvalidated;
 
@@ -109,6 +116,9 @@
 
         /// <summary>
         /// Execute a single activity
+        /// 
+        /// The session can be invalidated between two calls. If you execute several activities in a row you can
+        /// use <see cref="DirectSessionInvalidationExtensions.RegisterForInvalidation"/> to be told about it.
         /// </summary>
         /// <param name="activity">activty to execute</param>
         /// <returns>result from activity</returns>
@@ -160,6 +170,10 @@
 
         /// <summary>
         /// Request an orderly asynchronous abort of the sequence.
+        /// 
+        /// Returning from this call does not mean that the sequence has stopped. This contract does not say
+        /// that an abort invalidates the session, so pass a finite timeout if you call
+        /// <see cref="DirectSessionInvalidationExtensions.WaitForInvalidation"/> afterwards.
         /// </summary>
         void RequestAbort();
 
@@ -202,4 +216,99 @@
         /// </summary>
         PalPlusResourceType ResourceType { get; }
     }
+
+    /// <summary>
+    /// Observing the invalidation of a direct execution session.
+    /// 
+    /// These methods combine IsInvalidated and OnSessionInvalidated, so that it makes no difference
+    /// whether the session is invalidated before or after the caller starts to observe it.
+    /// They rely on IsInvalidated being true when OnSessionInvalidated is raised.
+    /// </summary>
+    public static class DirectSessionInvalidationExtensions
+    {
+        /// <summary>
+        /// Registers a callback that is called exactly once when the session is invalidated.
+        /// 
+        /// If the session is already invalidated the callback is called on the current thread before
+        /// this method returns. Otherwise it is called on the thread raising OnSessionInvalidated.
+        /// </summary>
+        /// <param name="session">session to observe</param>
+        /// <param name="callback">called with the invalidated session</param>
+        /// <returns>Registration. Dispose it if you are no longer interested in the invalidation. No callback is
+        /// started after that, but one already started by another thread may still be running.</returns>
+        public static IDisposable RegisterForInvalidation(this IDirectExecutionSession session, Action<IDirectExecutionSession> callback)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            InvalidationRegistration registration = new InvalidationRegistration(session, callback);
+            registration.Attach();
+            return registration;
+        }
+
+        /// <summary>
+        /// Blocks the current thread until the session is invalidated or the timeout has elapsed.
+        /// 
+        /// Do not call this on the thread that has to invalidate the session, it would only run into the timeout.
+        /// </summary>
+        /// <param name="session">session to observe</param>
+        /// <param name="timeout">maximum time to wait, -1 millisecond to wait without limit</param>
+        /// <returns>true if the session is invalidated, false if the timeout has elapsed before</returns>
+        public static bool WaitForInvalidation(this IDirectExecutionSession session, TimeSpan timeout)
+        {
+            // No wait handle here: a callback still running after the timeout must not hit a disposed object.
+            TaskCompletionSource<bool> signal = new TaskCompletionSource<bool>();
+            using (session.RegisterForInvalidation(s => signal.TrySetResult(true)))
+            {
+                return signal.Task.Wait(timeout);
+            }
+        }
+
+        /// <summary>
+        /// A single registration. The callback is taken out of the field by whoever comes first:
+        /// the event, the check after subscribing or Dispose.
+        /// </summary>
+        private sealed class InvalidationRegistration : IDisposable
+        {
+            private readonly IDirectExecutionSession _session;
+            private Action<IDirectExecutionSession> _callback;
+
+            public InvalidationRegistration(IDirectExecutionSession session, Action<IDirectExecutionSession> callback)
+            {
+                _session = session;
+                _callback = callback;
+            }
+
+            public void Attach()
+            {
+                // Subscribe first, otherwise an invalidation between check and subscription is lost.
+                _session.OnSessionInvalidated += HandleSessionInvalidated;
+                if (_session.IsInvalidated)
+                    Fire();
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _callback, null) != null)
+                    _session.OnSessionInvalidated -= HandleSessionInvalidated;
+            }
+
+            private void HandleSessionInvalidated(object sender, DirectSessionEventArgs e)
+            {
+                Fire();
+            }
+
+            private void Fire()
+            {
+                Action<IDirectExecutionSession> callback = Interlocked.Exchange(ref _callback, null);
+                if (callback == null)
+                    return;
+
+                _session.OnSessionInvalidated -= HandleSessionInvalidated;
+                callback(_session);
+            }
+        }
+    }
 }
